The shop menu tests repeat the same plumbing in several places. The chain that finds a slider and reads its value is spelled out three times. The level and price texts of each upgrade are listed out by hand in a six-item tuple that is hard to scan. Each test should instead say what it checks, with every check still as strict as today.

Every check that reads a slider in these tests writes out the whole lookup: find the named object, fetch its Slider component, read its value. This happens once for AmmoSlider in the upgrade-cost test and twice for SensivitySlider in the sensitivity test. The first test also compares a flat six-element tuple of texts: AmmoLevel, AmmoPrice, SpeedLevel, SpeedPrice, HintsLevel, HintsPrice. The texts come in Level/Price pairs that share a prefix, but the assertion does not show that, so it is easy to misread which expected "30" goes with which upgrade. Any further slider or upgrade-row check would copy the same boilerplate again.

I will add two small instance helpers at the top of the class. The first returns the value of a slider by its object name. The second returns the shown level and next price of one upgrade as a pair, built from the prefix plus "Level" and "Price". Both stay instance members because Text comes from Play, and nothing here shows whether it is static. The upgrade-cost test then compares three pairs, one per upgrade. The sensitivity test reads its slider through the helper. I considered a broader helper that fetched any component by name, but only sliders are read this way here. A narrow helper keeps each call site to one short expression, and the existing UnityEngine.UI import still covers Slider.

None of the checks get looser. The slider comparisons still pass an int literal against a float value, so Assert.Equal resolves the same way as before. The nested tuple ((a, b), (c, d), (e, f)) is compared by value element by element, just like the flat one, so it is as strict as before. A mismatch message now shows the grouping by upgrade, which makes a failure easier to read. The refusal test compares HintsLevel together with Coins rather than a level/price pair, so I leave it as it is. Forcing it into the row helper would add a price check it does not make today.

For example, after GreedIsGood, Ammo, Speed, Hints, Ammo, the old assertion reads the six texts "x3", "30", "x2", "30", "x2", "40" as one flat tuple. The new one reads Row("Ammo") as ("x3", "30"), Row("Speed") as ("x2", "30") and Row("Hints") as ("x2", "40"). These are the same six strings from the same objects. In the sensitivity test, SliderValue("SensivitySlider") gives 5 on a fresh menu and 8 after the "slider SensivitySlider 8" step and reopening the menu, the same values the full GameObject.Find chain read.

Nothing outside this class should depend on these tests, so adding private-style helpers changes no caller. The header comment and the per-test comments still describe the behaviour correctly, so none of them need mending.

@@ -9,6 +9,12 @@
 
 public class MenuTests : Play
 {
+    // The value of the slider on the object of the given name.
+    float SliderValue(string name) => GameObject.Find(name).GetComponent<Slider>().value;
+
+    // The shown level and next price of one upgrade, read from its Level and Price texts.
+    (string, string) Row(string upgrade) => (Text(upgrade + "Level"), Text(upgrade + "Price"));
+
     [Fact]
     public void UpgradesCostTheirLevelTimesTheirPrice()
     {
@@ -16,9 +22,8 @@
         // spend 65 of 1000, and the shown prices are the next ones.
         Menu("Shop.GreedIsGood", "Shop.Ammo", "Shop.Speed", "Shop.Hints", "Shop.Ammo");
         Assert.Equal(": 935", Text("Coins"));
-        Assert.Equal(("x3", "30", "x2", "30", "x2", "40"),
-            (Text("AmmoLevel"), Text("AmmoPrice"), Text("SpeedLevel"), Text("SpeedPrice"), Text("HintsLevel"), Text("HintsPrice")));
-        Assert.Equal(3, GameObject.Find("AmmoSlider").GetComponent<Slider>().value);
+        Assert.Equal((("x3", "30"), ("x2", "30"), ("x2", "40")), (Row("Ammo"), Row("Speed"), Row("Hints")));
+        Assert.Equal(3, SliderValue("AmmoSlider"));
     }
 
     [Fact]
@@ -80,9 +85,9 @@
     public void SensivitySliderShowsAndStoresTheSetting()
     {
         Menu();
-        Assert.Equal(5, GameObject.Find("SensivitySlider").GetComponent<Slider>().value);
+        Assert.Equal(5, SliderValue("SensivitySlider"));
         Run("slider SensivitySlider 8");
         Menu();
-        Assert.Equal(8, GameObject.Find("SensivitySlider").GetComponent<Slider>().value);
+        Assert.Equal(8, SliderValue("SensivitySlider"));
     }
 }
